The lock screen's fade-in and fade-out are meant to take a fifth of a second, but how long they really take depends on the frame rate. They also fight each other when they overlap. If the screen is unlocked while it is still fading in, or unlocked again while a day-skip is already fading it out, the alpha jumps back to full and two animations write it on alternate frames, so the screen flickers. Both fades should take a fixed, tunable time and always continue smoothly from whatever opacity is showing. Only one fade should ever drive the screen at a time.

Both fades on the lock screen are stepped loops. ApperanceAnimationC sets `canvasGroup.alpha` to 0 and waits one second. It then sets alpha to `i * 0.05f` for i from 0 to 19 and snaps to 1. DisapperanceAnimationC sets alpha to 1, counts i down from 20 to 1 at `i * 0.05f`, snaps to 0 and deactivates the game object. Each step yields `new WaitForSeconds(0.01f)`. The intent is plainly 20 steps of 0.01 s, a 0.2 s fade.

A 0.01 s wait can't resolve in less than a frame, though. At 60 frames per second each step lasts about 0.0167 s, so the fade takes about 0.33 s. At 30 frames per second it is about 0.67 s. At a high refresh rate it gets close to the intended 0.2 s. The look of the transition therefore depends on the device, and it is never what the numbers in the loop say.

The second problem is overlap. Three places start a fade with a bare StartCoroutine and keep no handle: OnEnable starts the appearance, UnlockScreen starts the disappearance, and the tail of SkipDayC starts the disappearance after its three-second pause. Nothing stops an earlier fade. Suppose UnlockScreen is called while the appearance has reached alpha 0.4. DisapperanceAnimationC sets alpha to 1 immediately. The appearance keeps writing 0.45, 0.5 and so on, and the disappearance writes 0.95, 0.9 and so on, each on its own schedule. The screen visibly jumps to opaque and then flickers until the disappearance finishes and deactivates the object. The same jump happens if UnlockScreen is called after SkipDayC has already begun its own fade-out. UnlockScreen's StopCoroutine only stops SkipDayC, not the separate fade coroutine it started, and the second disappearance resets alpha to 1 mid-fade.

The fix needs two things. The fades must run on elapsed time, not on a count of waits, and exactly one fade may own the alpha at any moment.

For the timing, I move alpha each frame with `Mathf.MoveTowards` by `Time.deltaTime / fadeDuration` and yield `null`. A full 0-to-1 fade then takes `fadeDuration` seconds of game time, however many frames that is. MoveTowards lands exactly on the target when the remaining distance is within the step, so the loop can test for equality and needs no final snap. I put this in a small method, StepFade. It performs one frame's move and reports whether the target has been reached. Each coroutine then loops `while (!StepFade(target)) yield return null;`. A nested enumerator that both coroutines yield would be the obvious alternative. I avoid it so that stopping a fade coroutine stops the whole fade, with no question of a child enumerator continuing on its own. I use scaled `Time.deltaTime` deliberately. The old WaitForSeconds also ran on scaled time, so behaviour under a changed time scale stays as it was.

Both durations become serialized fields. `appearDelay` defaults to 1f, which is the present one-second pause before fading in. `fadeDuration` defaults to 0.2f, which is what the 20 steps of 0.01 s were written to mean. Existing scenes pick up these defaults without any changes, and a designer can tune either value per screen. A `fadeDuration` of zero or less makes StepFade set the target at once and report arrival, so a zero value means "no fade" and never causes a division by zero.

The disappearance no longer forces alpha to 1 first. It fades from whatever value is on screen. Taking the example above, an unlock at alpha 0.4 now stops the appearance and fades from 0.4 to 0 in 0.4 × 0.2 = 0.08 s. Under the present lines it jumps to 1 and then flickers. A screen that is already fully visible still fades from 1 to 0 in the full 0.2 s. At 60 frames per second that is a move of about 0.083 per frame, roughly twelve frames, where the present lines take twenty frames.

The appearance keeps its start. It still sets alpha to 0 before the delay, because the screen has just been enabled and must not be seen before it fades in. It now fades all the way to exactly 1 through StepFade. Today the last stepped value is 0.95, followed by a snap.

For exclusivity I add a `fadeRoutine` handle and a StartFade method. StartFade stops the handle if one is set and then starts the new fade, storing its handle. OnEnable, UnlockScreen and the end of SkipDayC all go through it, so a later fade always replaces an earlier one. Each fade coroutine clears `fadeRoutine` when it ends naturally. The disappearance clears it before calling `SetActive(false)`.

Unity stops all of an object's coroutines when the object is deactivated, so a stored handle can go stale if something else disables the lock screen mid-fade. I add an OnDisable that clears `fadeRoutine`, so StartFade never relies on an old handle. There is one leftover edge: a zero duration can complete the disappearance inside StartCoroutine itself, leaving a finished handle stored. StopCoroutine on a coroutine that has already finished does nothing, so that case is harmless.

I considered letting UnlockScreen check whether a fade is running and skip its own. That would break the case where an unlock interrupts the fade-in, because the screen must then fade out, not keep appearing. Replacing the running fade is the behaviour that is always right.

The day-skip flow keeps its order. SkipDayC still waits three seconds after the "sudden" sound, then starts the fade-out and calls Finish straight away. Finish still runs once, as the callback is cleared before it is invoked. The comment there says Finish runs while the fade-out is still playing. With a zero `fadeDuration` the fade could already be over, so I reword it to say that Finish runs once the fade-out has started, not after it ends. UnlockScreen keeps everything it does before the fade: stopping the roll, restoring the font size, committing the target time and stopping the ticking sound. Only the way it starts the disappearance changes. The first-enable guard in OnEnable is untouched, so the very first enable still shows no fade. PlayDaySkip's signature and callback behaviour are unchanged, so the day-skip caller in the chat manager keeps working as it does today.

A test should pin down three things. First, with `fadeDuration` 0.2, alpha goes from 0 to exactly 1 after the delay and from 1 to exactly 0 in about 0.2 s of game time, at any frame rate. Second, calling UnlockScreen during the fade-in never raises alpha above the value it had at the call, and alpha only decreases from there to 0, ending with the object inactive. Third, calling UnlockScreen after SkipDayC has begun its fade-out never sets alpha back to 1.

@@ -18,6 +18,16 @@
     private Clock clock;
     private Coroutine TimeSkipRolling;
     private CanvasGroup canvasGroup;
+    // The fade currently driving the canvas group's alpha, if any; only one may run at a time.
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Seconds the lock screen waits after being enabled before it starts to fade in.
+    /// </summary>
+    [SerializeField] private float appearDelay = 1f;
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 or from 1 to 0 takes, whatever the frame rate.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.2f;
     bool loadedIn;
     /// <summary>
     /// The target time being rolled to, as hours times 100 plus minutes, e.g. 730 for 07:30; it is
@@ -42,7 +52,13 @@
             loadedIn = true;
             return;
         }
-        StartCoroutine(ApperanceAnimationC());
+        StartFade(ApperanceAnimationC());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so any fade handle is stale.
+        fadeRoutine = null;
     }
 
     public void UnlockScreen()
@@ -65,7 +81,7 @@
         }
         
         ServerLocator.Instance.AudioManager.StopPlayingSound("clockTicking", 0.07f);
-        StartCoroutine(DisapperanceAnimationC());
+        StartFade(DisapperanceAnimationC());
         Finish();
     }
 
@@ -76,6 +92,17 @@
         var cb = onFinished;
         onFinished = null;
         cb();
+    }
+
+    /// <summary>
+    /// Starts a fade, first stopping any fade still running, so an appearance and a disappearance
+    /// never write the alpha on alternate frames.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(fade);
     }
 
     public void PlayDaySkip(string day, int setTime, System.Action finished, bool goHome)
@@ -89,29 +116,46 @@
     private IEnumerator ApperanceAnimationC()
     {
         canvasGroup.alpha = 0;
-        yield return new WaitForSeconds(1f);
-        // After a one-second delay, alpha rises in 20 steps of 0.05 up to 0.95 and then snaps to
-        // 1.
-        for(int i = 0; i < 20; i ++)
-        {
-            canvasGroup.alpha = i * 0.05f;
-            yield return new WaitForSeconds(0.01f);
-        }
-        canvasGroup.alpha = 1;
+        yield return new WaitForSeconds(appearDelay);
+        // After the delay, alpha rises to exactly 1 over fadeDuration seconds of game time, however
+        // many frames that takes.
+        while (!StepFade(1f))
+        {
+            yield return null;
+        }
+        fadeRoutine = null;
     }
 
     private IEnumerator DisapperanceAnimationC()
     {
-        canvasGroup.alpha = 1;
-        for(int i = 20; i > 0; i --)
-        {
-            canvasGroup.alpha = i * 0.05f;
-            yield return new WaitForSeconds(0.01f);
-        }
-        canvasGroup.alpha = 0;
+        // Starts from whatever alpha is showing now, so cutting a fade short never flashes the
+        // screen back to fully opaque; a screen at half alpha fades out in half the time.
+        while (!StepFade(0f))
+        {
+            yield return null;
+        }
+        fadeRoutine = null;
         // Deactivating the object means the next enable runs OnEnable again and plays the
         // appearance fade.
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the canvas group's alpha one frame toward target, at a rate of one full fade per
+    /// fadeDuration seconds of game time, and reports whether it has arrived.
+    /// </summary>
+    private bool StepFade(float target)
+    {
+        // A zero or negative duration means the fade is instant.
+        if (fadeDuration <= 0f)
+        {
+            canvasGroup.alpha = target;
+            return true;
+        }
+
+        // MoveTowards lands exactly on the target once it is within one step, so equality ends it.
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / fadeDuration);
+        return canvasGroup.alpha == target;
     }
 
     private IEnumerator SkipDayC(int _setTime, string _day, bool goHome = false)
@@ -267,8 +311,8 @@
         Day.enabled = true;
         ServerLocator.Instance.AudioManager.Play("sudden");
         yield return new WaitForSeconds(3f);
-        StartCoroutine(DisapperanceAnimationC());
-        // Finish runs while the fade-out is still playing, not after it.
+        StartFade(DisapperanceAnimationC());
+        // Finish runs once the fade-out has started, not after it ends.
         Finish();
     }
 }
